Dazzling Light always doubles the Confuse values in hand, and its bonus purify only counts Confuse faces. A hand of weak Confuse dice therefore earns the same bonus as a hand of strong ones, and nobody balancing the action can change either rule without touching code.

Let each asset choose how strongly Confuse values are raised, and whether the bonus follows the number of Confuse faces, their values before the raise, or their values after it. The amount reported for a hand must match the bonus cast. Existing assets must keep doubling and counting faces. A factor that leaves dice unchanged should not play the changed-dice feedback.

Two balance rules are fixed in this action's code. The loop over the dice applies a literal 2 to `ActionValue` and again to `SecondActionValue`, and `GetPurifyAmount` adds exactly one per Confuse face before multiplying by `amount`. Neither can be adjusted from the asset, although the class already takes its second purify action and omen logic from serialized fields. The natural home for both rules is next to those fields.

The counting rule is the more limiting of the two. Take a hand with two main Confuse faces showing 3 and 5, cast with amount 2. Today the dice go to 6 and 10, and the bonus is two faces times 2, so 4. Replace them with two faces showing 1 and 1 and the bonus is still 4. The size of the Confuse never enters the bonus, which is odd for an action whose main effect is to change that size.

I want three ways to weigh a face: one per face as now, the value it shows before the cast, and the value it will show after the cast. With the same 3 and 5 at amount 2, the second gives 8 times 2, so 16. The third gives 6 plus 10, times 2, so 32 with a multiplier of 2. If the asset sets the multiplier to 3, the dice become 9 and 15 and the third way gives 48, while the face count stays at 4.

The before and after cases deserve separate names rather than one vague option called value. The cast computes `purifyAmount` ahead of the loop, and the existing comment there argues that order does not matter because only faces are counted. Once values can count, order matters a great deal: the same reading taken after the loop would silently return raised numbers. So I keep the calculation where it is and rewrite the comment to say why it has to stay there.

For the raised case I could move the calculation below the loop and sum the new values. I decide against it, because `GetPurifyAmount` is public and overrides a base method, so it is probably also used to show the expected purify before the player commits. A number that depended on whether the dice had already been raised would differ between that display and the cast. Multiplying each value by `confuseMultiplier` inside the weighing gives the raised result from the untouched hand, and both uses agree.

The weighing itself goes into one small private method that takes a face's value and returns what it adds to the total. The main and second faces both go through it, which keeps them from drifting apart. The tests on the battle action and on `EnableSecondAction` stay where they are, so a disabled second face is still ignored whatever it shows. A die with Confuse on both faces, 2 and 4, weighs 2 by count, 6 by shown value and 12 by raised value with the factor at 2.

Existing assets are the main compatibility concern. They have no stored entry for the new fields, and Unity leaves a top-level field at its initializer when the serialized data lacks it, so they load with a multiplier of 2 and the face count. I also give the modes explicit numbers, with the face count at 0, because Unity stores enums as integers and a later reordering would otherwise change what saved assets mean. The switch falls back to counting faces for any number it does not recognise, which is today's rule.

The multiplier is an integer with a minimum of 1 in the inspector. Zero would wipe Confuse off the dice and a negative number would turn it around, and neither fits an action that strengthens Confuse. A fractional factor would need a rounding rule, and nothing here suggests one, so I leave that out. I take `ActionValue` and `SecondActionValue` to be integers, since they are multiplied by a whole number and the example in the code goes from 3 to 6; that is probably so, and the compiler settles it at once.

Allowing 1 widens a case that today arises only for a face showing 0: a Confuse face is found, yet its value does not move. The `somethingChanged` flag would still be set, and the die would get the second effect, the face refresh and the return animation the header describes, all announcing a change that did not happen. I add the multiplier to the condition on that block, so a factor of 1 skips the feedback. With any other factor the condition behaves exactly as it does now, including for a face showing 0, which is still treated as changed.

Value-based modes can grow quickly. If the raised values stay on the dice, which is probably so, a second cast on the same 3 and 5 at amount 2 starts from 6 and 10, so the shown-value bonus goes from 16 to 32. That is a consequence the person balancing the asset opts into, and the default avoids it. I would rather not invent a cap here. A face showing 0 adds nothing in either value mode, so a hand of such faces has no bonus, which fits the header's rule that the bonus is applied only when positive.

Several comments state the old rules as fact: the file header, the note above the bonus calculation, the line about doubling, and the remark on main and second faces. All of them become wrong or incomplete for some assets, so they have to move along with the behaviour. Any card text that says the values are doubled probably lives elsewhere and still has to be checked before an asset picks a different factor.

Tests should pin the defaults first: 3 and 5 at amount 2 turn into 6 and 10 with a bonus of 4. Then each value mode should return 16 and 32 for that hand, with `GetPurifyAmount` called before the cast equal to the bonus that reaches the omen. Two further cases are worth having: Confuse on both faces of one die, and a multiplier of 1, where values stay put, shown and raised modes agree, and no changed-dice feedback starts.

@@ -1,7 +1,9 @@
 /*
- * Doubles the value of each Confuse face on the dice in hand, then purifies. The bonus purify is
- * the number of Confuse faces, main and second, times amount. secondPurifyAction is cast on target
- * with the plain amount, and the bonus goes through targetToPurifyLogic only when positive.
+ * Multiplies the value of each Confuse face on the dice in hand by confuseMultiplier (2 by
+ * default), then purifies. The bonus purify is amount times the total weight of the Confuse faces,
+ * main and second; confuseBonusMode decides whether a face weighs 1, its value before the cast or
+ * its value after it. secondPurifyAction is cast on target with the plain amount, and the bonus
+ * goes through targetToPurifyLogic only when positive.
  * Changed dice get the second VFX, a face refresh and a return animation.
  */
 using System;
@@ -16,8 +18,23 @@
     [CreateAssetMenu(fileName = "DazzlingLightAction", menuName = "Data/Battle/Battle Actions/Austra/DazzlingLight Action")]
     public class DazzlingLightAction : DiceOnHandBasedPurifyAction
     {
+        // The numbers are stored in the assets, so keep them stable.
+        protected enum ConfuseBonusMode
+        {
+            // Every Confuse face adds 1, whatever its value.
+            FaceCount = 0,
+            // Every Confuse face adds the value it shows before the cast raises it.
+            ShownValue = 1,
+            // Every Confuse face adds the value it shows once the cast has raised it.
+            RaisedValue = 2
+        }
+
         [SerializeField] protected PurifyAction secondPurifyAction;
         [SerializeField] protected OmenLogic secondPurifyOmenLogic;
+        // Factor applied to every Confuse value in hand; 1 leaves the dice as they are.
+        [SerializeField, Min(1)] protected int confuseMultiplier = 2;
+        // What each Confuse face adds to the bonus purify, before amount is applied.
+        [SerializeField] protected ConfuseBonusMode confuseBonusMode = ConfuseBonusMode.FaceCount;
 
         public PurifyAction SecondPurifyAction => secondPurifyAction;
 
@@ -30,33 +47,35 @@
 
         private void DefaultCast(GameObject target, int amount, GameObject source)
         {
-            // This counts faces rather than values, so the doubling below does not change the
-            // result.
+            // This may depend on the face values, so it has to be read before the loop below
+            // raises them. That way the bonus equals what GetPurifyAmount reports for the hand
+            // before the cast.
             int purifyAmount = GetPurifyAmount(amount);
 
             //go thru all the dice in the hand
-            //if a dice has a confuse action, double the ActionValue
+            //if a dice has a confuse action, multiply the ActionValue
             for (int i = 0; i < diceList.Count; i++)
             {
                 bool somethingChanged = false;
                 DiceInstance diceInstance = diceList[i];
                 if (diceInstance.ActionFace.BattleAction is ConfuseAction)
                 {
-                    // Example: a Confuse face showing 3 becomes 6.
-                    diceInstance.ActionFace.ActionValue *= 2;
+                    // Example: with a multiplier of 2, a Confuse face showing 3 becomes 6.
+                    diceInstance.ActionFace.ActionValue *= confuseMultiplier;
 
                     somethingChanged = true;
                 }
-                // Main and second actions are doubled independently, so Confuse on both faces
-                // doubles both values.
+                // Main and second actions are multiplied independently, so Confuse on both faces
+                // raises both values.
                 if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is ConfuseAction)
                 {
-                    diceInstance.ActionFace.SecondActionValue *= 2;
+                    diceInstance.ActionFace.SecondActionValue *= confuseMultiplier;
                     
                     somethingChanged = true;
                 }
 
-                if (somethingChanged)
+                // A multiplier of 1 leaves the values as they were, so there is nothing to show.
+                if (somethingChanged && confuseMultiplier != 1)
                 {
                     //initialize dice vfx on dice
                     if (IsSecondVFXEnabled())
@@ -99,16 +118,33 @@
                 DiceInstance diceInstance = playerDiceHand[i];
                 if (diceInstance.ActionFace.BattleAction is ConfuseAction)
                 {
-                    confusedAmount++;
+                    confusedAmount += GetConfuseWeight(diceInstance.ActionFace.ActionValue);
                 }
                 if (diceInstance.ActionFace.EnableSecondAction && diceInstance.ActionFace.SecondBattleAction is ConfuseAction)
                 {
-                    confusedAmount++;
+                    confusedAmount += GetConfuseWeight(diceInstance.ActionFace.SecondActionValue);
                 }
             }
 
-            // Example: three Confuse faces with amount 2 give 6; none give 0 and no bonus omen.
+            // Example: Confuse faces showing 3 and 5 with amount 2 and a multiplier of 2 give 4 by
+            // FaceCount, 16 by ShownValue and 32 by RaisedValue; no Confuse faces give 0 and no
+            // bonus omen.
             return confusedAmount * amount;
+        }
+
+        // What one Confuse face showing actionValue before the cast adds to the bonus. RaisedValue
+        // works the raise out here, so the result is the same for a preview and for the cast.
+        private int GetConfuseWeight(int actionValue)
+        {
+            switch (confuseBonusMode)
+            {
+                case ConfuseBonusMode.ShownValue:
+                    return actionValue;
+                case ConfuseBonusMode.RaisedValue:
+                    return actionValue * confuseMultiplier;
+                default:
+                    return 1;
+            }
         }
     }
 }
